A trunk remembers only the time of its last state assignment. Once it moves on from the state it entered on leaving Idle, nobody can tell when it was taken, and once it is Idle again nothing is left of how long it was held. Supervisors therefore cannot judge whether a trunk, or the trunks together, carry too much or too little traffic. We want each trunk to report when it was taken, how often and how long it has been busy, and its share of time in use, with totals per trunk list and a way to start counting afresh. Existing behaviour must stay.

The State setter does three things today: it stores the value, stamps m_changeTime with the present time, and drops CurrentCall when the new state is Idle. The comment above it says that every assignment refreshes StateChangeTime, even one that repeats the same state. So the only time a trunk holds about its own activity is the time of the latest assignment, whatever that assignment is.

That is enough to show how long a trunk has been in its present state, but not how long it has been in use. TrunkStates probably has several values besides Idle, and a call probably passes through more than one of them. Each step overwrites the stamp, so the moment the trunk left Idle is gone by the second step. When the trunk returns to Idle, CurrentCall is cleared as well, and the trunk keeps no figure for the period that has just ended.

Take a trunk built at 09:54:00 that leaves Idle at 10:00:00, moves to a second busy state at 10:00:20 and returns to Idle at 10:03:00. Under the present lines StateChangeTime reads 10:00:00, then 10:00:20, then 10:03:00. At the end there is no way to learn from the trunk that it was held for three minutes, or that it was held at all.

The setter is the right place to count, because it already is the point where the trunk learns of a change and already treats Idle specially. A caller could keep its own records by comparing states before and after each assignment, but then every caller that assigns State would have to do so, and one that forgot would silently spoil the totals. I take the time once at the top of the setter and use that single value both for m_changeTime and for the accounting, so the two can never disagree by a few ticks.

Only two transitions matter. Going from Idle to anything else starts a busy period: it records the start and raises the number of periods by one. Going from anything else to Idle ends it: the length is added to the total and compared with the longest one so far. A step between two busy states, or a repeated assignment of the same state, matches neither case and leaves the figures alone. I need no knowledge of the individual busy states, and a new value in TrunkStates would count as busy without further work.

With the same example, the new lines give BusySince as 10:00:00 throughout the call, while StateChangeTime still moves exactly as before. After 10:03:00 the trunk reports one busy period and a BusyTime of three minutes. Read at 10:04:00, the window is ten minutes long, so Occupancy is 0.3.

I considered storing a list of finished periods instead of running totals. It would allow finer reports, but it grows for as long as the program runs, and nothing in the trunk needs the individual entries. A count, a sum and a maximum are fixed in size and answer the questions about load. The average follows from the count and the sum, so it does not need a field either.

A trunk that is still busy has to be counted correctly too. If only finished periods were summed, a trunk stuck off Idle for an hour would look unused, which is precisely the case somebody wants to notice. So BusyTime, LongestBusyTime and Occupancy add the running period up to the moment of reading. The stored total and maximum hold finished periods only, which means that reading a figure never changes anything.

Starting afresh needs care when the trunk is busy at that moment. I let the new window open at the reset time and count the running period as its first, but only from the reset onwards. If the example trunk is reset at 10:01:00, it later reports one period and two minutes, not three. BusySince still says 10:00:00, because the reset changes the counting and not the fact of when the trunk was taken. Setting the number to zero instead would give two minutes of use in no periods at all, and an average that makes no sense.

The clock may also be set back while a trunk is busy. The difference between two stamps could then be negative and would eat into the total. I treat any negative span as zero, and I cap the occupancy at 1 in case the window ends up shorter than the recorded use. An empty window yields 0 rather than a division by zero. The busy times are then somewhat low after such a clock change, but never absurd.

StateChangeTime keeps its public setter, and I do not let it influence the new figures. Its comment says it can be set directly, and a caller that adjusts it for display should not thereby rewrite the usage of the trunk. That is also why the start of the busy period has its own field instead of being derived from m_changeTime. I say so in the comment, since the two times are easy to confuse.

For the list, the totals run over the trunks it holds at the time of asking. The occupancy of the list is the sum of busy time divided by the sum of the windows, not the mean of the separate shares. A trunk that has existed for a minute then does not weigh as much as one that has been there all day. All trunks are measured against one moment. A trunk that is removed takes its figures with it, and the configuration code does remove and clear trunks, so the class comment states this.

Existing callers are not disturbed. The factory builds trunks with the parameterless constructor, which still works, and the window simply opens at that moment. The configuration writes the trunk values it wants one by one, so the new members do not find their way into the saved file through those writes. The new accounting takes no lock; if a display reads the figures from another thread it might catch a period just as it closes, and whether that happens still has to be checked.

A test should pin down that two busy states in a row count as one period with an unchanged BusySince, that assigning Idle to an idle trunk counts nothing, and that StateChangeTime still moves on every assignment. It should also reset a busy trunk and expect one period, and check that a new trunk and an empty list report zero for every count and share. Exact durations depend on Utils.GetNow, so unless that clock can be controlled, tests should compare against bounds and not against fixed spans.

@@ -1,8 +1,9 @@
 /*
  * Models one incoming trunk and a list of trunks. AcdTrunk keeps the trunk's number, channel, line
  * key, answer ring count, default destination and route, plus live call data. Setting State stamps
- * the change time and, when the new state is Idle, drops the current call. TrunkList wraps an
- * ArrayList of trunks with lookup by trunk number.
+ * the change time and, when the new state is Idle, drops the current call. It also keeps the usage
+ * figures: how often and for how long the trunk has been away from Idle. TrunkList wraps an
+ * ArrayList of trunks with lookup by trunk number and sums the usage of its trunks.
  */
 using System;
 
@@ -26,12 +27,23 @@
 		private AcdCall m_curCall;
 		private string m_callerID;
 		private AcdCall m_actCall;
+		/// <summary>
+		/// Usage figures. m_busySince is the moment the trunk last left Idle. The other fields
+		/// cover the window that opens at m_usageSince, and m_busyTotal and m_longestBusy hold
+		/// finished busy periods only.
+		/// </summary>
+		private DateTime m_busySince;
+		private DateTime m_usageSince;
+		private int m_busyPeriods;
+		private TimeSpan m_busyTotal;
+		private TimeSpan m_longestBusy;
 		#endregion
 
 		/// <summary>
 		/// Shared setup for both constructors: channel and line key are -1, the answer ring count
 		/// is one, the default destination is empty, and the route is "AutoAttendant". The state is
-		/// Idle, stamped with the current time, and there are no calls and no caller ID.
+		/// Idle, stamped with the current time, and there are no calls and no caller ID. The usage
+		/// window opens at that same time with nothing counted.
 		/// </summary>
 		private void Init(int trunkNo) {
 			m_trunkNo = trunkNo;
@@ -45,6 +57,8 @@
 			m_curCall = null;
 			m_actCall = null;
 			m_callerID = string.Empty;
+			m_busySince = m_changeTime;
+			ClearUsage(m_changeTime);
 		}
 
 		/// <summary>
@@ -114,12 +128,16 @@
 
 		/// <summary>
 		/// Every assignment, even of the same state, refreshes StateChangeTime. Moving to Idle also
-		/// clears CurrentCall, while ActiveCall and CallerID keep their values.
+		/// clears CurrentCall, while ActiveCall and CallerID keep their values. Usage is counted
+		/// only when the trunk leaves or reaches Idle, so a step from one busy state to another
+		/// continues the same busy period.
 		/// </summary>
 		public virtual TrunkStates State {
 			set {
+				DateTime now = AcdCommon.Utils.GetNow();
+				CountUsage(value, now);
 				m_state = value;
-				m_changeTime = AcdCommon.Utils.GetNow();
+				m_changeTime = now;
 				if (m_state == TrunkStates.Idle) {
 					CurrentCall = null;
 				}
@@ -131,6 +149,7 @@
 
 		/// <summary>
 		/// Can be set directly, but the next State assignment overwrites it with the current time.
+		/// Setting it moves neither BusySince nor the usage figures.
 		/// </summary>
 		public virtual DateTime StateChangeTime {
 			set {
@@ -138,6 +157,26 @@
 			}
 			get {
 				return m_changeTime;
+			}
+		}
+
+		/// <summary>
+		/// True in every state other than Idle.
+		/// </summary>
+		public virtual bool IsBusy {
+			get {
+				return m_state != TrunkStates.Idle;
+			}
+		}
+
+		/// <summary>
+		/// The moment the trunk last left Idle. Unlike StateChangeTime it stands still while the
+		/// trunk moves between busy states, and it is kept after the return to Idle. A trunk that
+		/// has never been busy returns the time it was created.
+		/// </summary>
+		public virtual DateTime BusySince {
+			get {
+				return m_busySince;
 			}
 		}
 
@@ -180,8 +219,133 @@
 				return m_actCall;
 			}
 		}
+
+		#region Usage
+		/// <summary>
+		/// Start of the usage window: the creation of the trunk or the last ResetUsage.
+		/// </summary>
+		public virtual DateTime UsageSince {
+			get {
+				return m_usageSince;
+			}
+		}
+
+		/// <summary>
+		/// Number of busy periods in the window, including one that is still running.
+		/// </summary>
+		public virtual int BusyPeriods {
+			get {
+				return m_busyPeriods;
+			}
+		}
+
+		/// <summary>
+		/// Total time away from Idle in the window, including a period that is still running.
+		/// </summary>
+		public virtual TimeSpan BusyTime {
+			get {
+				return GetBusyTime(AcdCommon.Utils.GetNow());
+			}
+		}
+
+		public virtual TimeSpan LongestBusyTime {
+			get {
+				TimeSpan running = GetRunningTime(AcdCommon.Utils.GetNow());
+				return running > m_longestBusy ? running : m_longestBusy;
+			}
+		}
+
+		public virtual TimeSpan AverageBusyTime {
+			get {
+				if (m_busyPeriods == 0) {
+					return TimeSpan.Zero;
+				}
+				return new TimeSpan(BusyTime.Ticks / m_busyPeriods);
+			}
+		}
+
+		/// <summary>
+		/// Share of the window the trunk has been busy, from 0 to 1.
+		/// </summary>
+		public virtual double Occupancy {
+			get {
+				DateTime now = AcdCommon.Utils.GetNow();
+				return GetShare(GetBusyTime(now), GetWindow(now));
+			}
+		}
+
+		/// <summary>
+		/// Opens a new usage window now. A busy period that is running counts as the first one of
+		/// the new window, but only with the time from now on. BusySince does not change.
+		/// </summary>
+		public virtual void ResetUsage() {
+			ClearUsage(AcdCommon.Utils.GetNow());
+		}
+
+		internal TimeSpan GetBusyTime(DateTime now) {
+			return m_busyTotal + GetRunningTime(now);
+		}
+
+		internal TimeSpan GetWindow(DateTime now) {
+			return GetElapsed(m_usageSince, now);
+		}
+
+		internal static double GetShare(TimeSpan busy, TimeSpan window) {
+			if (window <= TimeSpan.Zero) {
+				return 0;
+			}
+			return Math.Min(1.0, (double) busy.Ticks / window.Ticks);
+		}
+
+		private void ClearUsage(DateTime now) {
+			m_usageSince = now;
+			m_busyPeriods = (m_state == TrunkStates.Idle) ? 0 : 1;
+			m_busyTotal = TimeSpan.Zero;
+			m_longestBusy = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Must run before m_state takes the new state, because it compares the two.
+		/// </summary>
+		private void CountUsage(TrunkStates newState, DateTime now) {
+			bool wasIdle = (m_state == TrunkStates.Idle);
+			bool willBeIdle = (newState == TrunkStates.Idle);
+			if (wasIdle && !willBeIdle) {
+				m_busySince = now;
+				m_busyPeriods++;
+			}
+			else if (!wasIdle && willBeIdle) {
+				TimeSpan held = GetRunningTime(now);
+				m_busyTotal += held;
+				if (held > m_longestBusy) {
+					m_longestBusy = held;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of the running busy period inside the window, or zero when the trunk is Idle.
+		/// </summary>
+		private TimeSpan GetRunningTime(DateTime now) {
+			if (m_state == TrunkStates.Idle) {
+				return TimeSpan.Zero;
+			}
+			return GetElapsed(m_busySince > m_usageSince ? m_busySince : m_usageSince, now);
+		}
+
+		/// <summary>
+		/// Never negative, even if the clock has been set back in between.
+		/// </summary>
+		private static TimeSpan GetElapsed(DateTime from, DateTime to) {
+			return to > from ? to - from : TimeSpan.Zero;
+		}
+		#endregion
 	}
 
+	/// <summary>
+	/// The usage figures of the list cover the trunks it holds when they are read. A trunk that is
+	/// removed takes its own figures with it.
+	/// </summary>
 	public class TrunkList : System.Collections.ICollection {
         #region Members
 
@@ -256,6 +420,66 @@
         #endregion
 
 	    #region Methods
+		/// <summary>
+		/// Number of trunks that are away from Idle right now.
+		/// </summary>
+		public int BusyTrunkCount {
+			get {
+				int answer = 0;
+				foreach (AcdTrunk t in myList) {
+					if (t.IsBusy) {
+						answer++;
+					}
+				}
+				return answer;
+			}
+		}
+
+		public int BusyPeriods {
+			get {
+				int answer = 0;
+				foreach (AcdTrunk t in myList) {
+					answer += t.BusyPeriods;
+				}
+				return answer;
+			}
+		}
+
+		public TimeSpan BusyTime {
+			get {
+				return GetBusyTime(AcdCommon.Utils.GetNow());
+			}
+		}
+
+		/// <summary>
+		/// Busy time of all trunks divided by the sum of their usage windows, from 0 to 1. Trunks
+		/// with a longer window weigh more. An empty list returns 0.
+		/// </summary>
+		public double Occupancy {
+			get {
+				DateTime now = AcdCommon.Utils.GetNow();
+				TimeSpan window = TimeSpan.Zero;
+				foreach (AcdTrunk t in myList) {
+					window += t.GetWindow(now);
+				}
+				return AcdTrunk.GetShare(GetBusyTime(now), window);
+			}
+		}
+
+		public void ResetUsage() {
+			foreach (AcdTrunk t in myList) {
+				t.ResetUsage();
+			}
+		}
+
+		private TimeSpan GetBusyTime(DateTime now) {
+			TimeSpan answer = TimeSpan.Zero;
+			foreach (AcdTrunk t in myList) {
+				answer += t.GetBusyTime(now);
+			}
+			return answer;
+		}
+
 		/// <summary>
 		/// Linear scan for the first trunk whose TrunkNumber equals trunkNo. It returns null when
 		/// none matches, and later duplicates are never returned.
